The core's Running animation is not tied to its operating state reliably. Every time the core is initialized, another copy of the animation handler is attached to its operating-change event, so a re-initialized core keeps piling up duplicate handlers. The animation also updates only when the operating flag changes later. A core that is already operating when it is set up can show the wrong state until the flag next flips. The handler should be attached once per core, and the animation should match the current operating flag as soon as setup finishes.

Today Initialize calls `this.OnOperatingChange.Add(this.OnOperatingChangeAnimation)` with no check. The comment above that call already says the handler is added on each Initialize call. Nothing records whether this instance has subscribed before. If Initialize runs a second time on the same object, the same delegate goes into the event a second time. From then on every operating change calls `SetAnimatedState("Running", this.operating)` once per subscription. The result is still correct, but the work is repeated and the list keeps growing with each re-initialization.

The second weakness is timing. The handler only runs when `OnOperatingChange` fires, which means only on a later transition of the operating flag. Nothing in Initialize pushes the current value of `this.operating` into the animation. When the core is set up while `operating` is already true, "Running" is left at whatever the model defaulted to until the flag changes. An example: initialize a core whose `operating` is true and which stays true. Under the present lines the animation is never told it is running. Under the new lines the animation is set to true during Initialize.

Both issues come from the same place, the way the animation is wired to the operating flag, so I handle them together. I put the hookup in a small private method placed next to `OnOperatingChangeAnimation`. It attaches the handler only if a private instance flag says it has not been attached yet, then sets that flag. After that it calls `OnOperatingChangeAnimation()` once directly, so the model matches `this.operating` immediately. Initialize calls this method where the bare `Add` used to be. Its comment changes to say the handler is attached once and the current flag is applied right away. The old comment would be false after the change.

I considered removing the delegate before adding it again instead of tracking a flag. That depends on the remove semantics of the event type behind `OnOperatingChange`, which this file never uses and which I would have to check first. A plain instance field depends on nothing outside the file. The flag is a non-serialized private field: the class only persists members marked for serialization, and this one carries no such attribute. A freshly loaded object therefore starts with the flag false and subscribes exactly once, which is what a new instance needs. Saved data is unaffected.

The immediate sync runs on every call of the hook method, not just the first. That is intentional. A re-initialization is exactly when the operating flag may have moved without an event reaching the animation, and setting the same animated state again is harmless. For the duplicate case: two Initialize calls under the present lines leave two subscriptions and two `SetAnimatedState` calls per later change. Under the new lines there is one subscription, and each Initialize sets the state once directly.

Nothing else in Initialize moves. The pipe setup, power consumption, grid radius and `CoreModule` installation keep their order relative to each other. The animation hookup stays in the same position between the grid setup and the `ItemSystemComponent` initialization, so any ordering those components probably rely on is unchanged. Destroy, the occupancy table and the public surface (`DisplayName`, `RepresentedItemType`, the class name used by the item type and by the spawn helper in the tests) stay as they are. The header comment at the top says Initialize hooks an animation to operating changes. I extend it to mention that the hookup happens once per instance and is synced to the current state, so the description stays accurate.

One edge case is that `SetAnimatedState` now runs during Initialize, before any operating change has happened. `OnOperatingChangeAnimation` already reads only `this.operating` and calls `SetAnimatedState`, both of which Initialize can reach because it is an instance method on a constructed object. When `operating` is false at that point, this simply confirms the idle state.

A test should spawn the core, call Initialize a second time on the same instance, toggle operating once, and check that the handler ran once rather than twice. A second case should set up a core while `operating` is true and check that "Running" is true without any further change. The existing spawn-and-claim test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the placed tier 1 core, which supplies Item System energy to the pipe network while
  * drawing mechanical power from a grid around it. Initialize sets up a pipe component as the
- * energy source and sizes the power draw and grid from Settings.ItemCoreTier1. It also hooks an
- * animation to operating changes and installs a CoreModule given the power connector limit. The
+ * energy source and sizes the power draw and grid from Settings.ItemCoreTier1. It also hooks the
+ * Running animation to operating changes once per instance, syncs it to the current operating
+ * state, and installs a CoreModule given the power connector limit. The
  * static constructor registers a twelve-block footprint whose pipe slot is named ItemPipeCon. On
  * destruction, the core is cleared through ItemSystemCore after base teardown.
  */
@@ -57,6 +58,11 @@
         public override LocString DisplayName { get { return Localizer.DoStr("Item Core"); } }
         public virtual Type RepresentedItemType { get { return typeof(ItemCoreTier1Item); } }
 
+        // Set once the Running animation handler is attached, so a repeated Initialize on the
+        // same instance does not attach it a second time. Not serialized: a loaded object
+        // starts unhooked and attaches exactly once.
+        private bool runningAnimationHooked;
+
         protected override void Initialize()
         {
             // The endpoints consume energy through ItemPipeUserComponent, but the core uses
@@ -65,9 +71,9 @@
             this.GetComponent<ItemPipeComponent>().Setup(typeof(ItemSysItem), Settings.ItemCoreTier1.systemEnergyProvided, NamedOccupancyOffset("ItemPipeCon"));
             this.GetComponent<PowerConsumptionComponent>().Initialize(Settings.ItemCoreTier1.powerConsumption);
             this.GetComponent<PowerGridComponent>().Initialize(Settings.ItemCoreTier1.powerGridRadius, new MechanicalPower());
-            // This handler is added on each Initialize call. It copies the operating flag into the
-            // Running animation state.
-            this.OnOperatingChange.Add(this.OnOperatingChangeAnimation);
+            // The Running animation handler is attached only once per instance, and the current
+            // operating flag is applied to the animation right away.
+            this.HookRunningAnimation();
             this.GetComponent<ItemSystemComponent>().Initialize(new CoreModule(this, Settings.ItemCoreTier1.powerConnectorsMax));
         }
 
@@ -82,6 +88,18 @@
         private void OnOperatingChangeAnimation()
         {
             this.SetAnimatedState("Running", this.operating);
+        }
+
+        private void HookRunningAnimation()
+        {
+            if (!this.runningAnimationHooked)
+            {
+                this.OnOperatingChange.Add(this.OnOperatingChangeAnimation);
+                this.runningAnimationHooked = true;
+            }
+            // OnOperatingChange only fires on a later change of the flag, so apply the present
+            // value now; otherwise the model can show the wrong state until the flag next flips.
+            this.OnOperatingChangeAnimation();
         }
 
         static ItemCoreTier1Object()
